A GIF of several frames starts playing as soon as it loads and loops for ever. Nothing can stop it, hold it on one frame or step through it. The only way to stop it is to load something else. In a photo viewer people want to freeze an animation to look at a frame, step forwards and backwards through it, and carry on playing from where they stopped. The control should also report how many frames the picture has and which one is shown, and tell the UI when playback changes so buttons stay in step.

Today `Show` decodes the stream. For a GIF with more than one frame it hands the result of `Animate(decoder)` straight to `BeginAnimation(SourceProperty, ...)`. `Animate` builds an `ObjectAnimationUsingKeyFrames` with one discrete key frame per composed frame, sets `Duration` to the summed delays and sets `RepeatBehavior.Forever`. Starting an animation through `BeginAnimation` gives the caller no handle on the clock that runs it. So once a GIF is showing, the only control left is `Load`, which calls `BeginAnimation(SourceProperty, null)` and sets `Source` to null. The class also keeps nothing about where each frame sits in time, so "which frame is showing" cannot be answered even in principle.

The cause is simply that no clock is kept. WPF already has everything needed. `Timeline.CreateClock()` returns a controllable `AnimationClock`. `ApplyAnimationClock` attaches it to the property. Its `Controller` offers `Pause`, `Resume`, `Seek` and `Remove`. So in `Show` I create the clock from the animation that `Animate` returns, apply it to `SourceProperty`, and keep it in a field. I could have kept a `Storyboard` instead, but a storyboard is meant for several timelines across elements. Here there is exactly one timeline on one property of the control itself, so a bare clock is the smaller tool and fits the existing `BeginAnimation` style.

To step by frame I need the start time of every frame within one pass. `Animate` already computes it: `time` is the key time handed to `KeyTime.FromTimeSpan` just before the delay is added. So `Animate` fills an array of `TimeSpan` sized to `decoder.Frames.Count` and writes `time` at each frame's index right after adding the key frame. Seeking to a frame is then `Controller.Seek(frameStarts[index], TimeSeekOrigin.BeginTime)`. The key frames are discrete, so landing exactly on a key time shows that frame.

Working out the current frame while playing uses `AnimationClock.CurrentTime`. For a repeating clock this is the time within the current iteration, so it always lies between zero and `Duration`. I then find the last frame whose start is at or before that time. The helper walks forward while the next start is still not past the time, so a time exactly on a boundary belongs to the later frame. That matches how a discrete key frame takes over at its key time. `CurrentTime` is nullable before the clock's first tick, and in that case I report frame 0.

A few worked values. Take a three-frame GIF with delays 5, 0 and 20. Because 0 plays as 10, the starts come out as 0 ms, 50 ms and 150 ms, and the duration is 350 ms. A clock at 120 ms into a pass gives frame 1, at 150 ms frame 2, and at 349 ms still frame 2. Under the present lines none of this can be asked. Under the new lines, `ShowFrame(2)` seeks to 150 ms and holds there. Then `NextFrame` wraps through `(2 + 1) % 3` to 0 and seeks to 0 ms. From 0, `PreviousFrame` gives `(0 + 3 - 1) % 3`, which is 2.

A clock does not take a pause or a seek at once; the change lands on the next tick. That is why I keep my own `paused` flag and `pausedFrame` rather than reading `Clock.IsPaused` or `CurrentTime` after a seek. Say someone presses "next" twice quickly. The second call would otherwise read the old clock time and land on the same frame again. While paused, `CurrentFrame` returns `pausedFrame`, which `ShowFrame` sets, so repeated steps always move on from the frame last asked for.

`Pause` does no work of its own. It calls `ShowFrame(CurrentFrame)`, which pauses the controller the first time, records the frame, seeks to its start and raises the change. That means a pause snaps back to the start of the frame already on screen, which looks identical because the frames are discrete. `Resume` clears the flag and resumes the controller, so playback carries on from the held frame rather than from where the clock would otherwise have been. `NextFrame` and `PreviousFrame` go through `ShowFrame`, so stepping always leaves the animation paused. That is what a frame-by-frame control should do.

For a still picture or an empty control, `animationClock` is null. `Pause`, `Resume`, `ShowFrame`, `NextFrame` and `PreviousFrame` then return without doing anything, and `CurrentFrame` is 0. I prefer this to throwing, because a UI can bind its buttons to `IsAnimated` and a stray key press on a JPEG should not cost an exception. An out-of-range index on a real animation is a caller error, so `ShowFrame` throws `ArgumentOutOfRangeException` there. `FrameCount` is the number of frames: 1 for a still picture and 0 when nothing is loaded. In the GIF branch it is set from `decoder.Frames.Count`, which is always more than 1 there. `IsAnimated` reports whether the clock exists.

`Load` has to undo all of this. Before it clears the property, it removes the old clock through `Controller.Remove()` so the clock leaves the timing tree instead of ticking on unseen. It keeps the existing `BeginAnimation(SourceProperty, null)` and `Source = null`. It then resets the clock, the frame starts, the paused state and `FrameCount`. If a GIF was playing, it raises the playback event so the UI can disable its controls. These are all plain field writes on the interface thread, so the web path needs no change. `WebReadEnded` already goes through the dispatcher and drops stale reads, so a late download cannot bring back an old clock.

Because the fields are reset at the top of `Load`, an exception in `Show` leaves no clock and not paused. One exception is a failure partway through `Animate` (for example inside `Compose`). In that case `frameStarts` may already hold a new, partly filled array. Nothing reads it without a clock, and the clock is only created after `Animate` returns, so that state does no harm. I set `FrameCount` before `DataLoaded` fires, and I extend that event's comment to say so. A handler can then read the frame count alongside `PixelWidth` and `PixelHeight`.

I add a plain `EventHandler` for playback changes, in the style of `DataLoaded` rather than the routed `LoadFailed`. It is raised by `Pause`, `Resume`, `ShowFrame` and its two steppers when they act, and by `Load` when it stops an animation. It is not raised on every frame the clock advances to; a per-tick event is a different feature with its own cost. A UI that wants a live frame counter can poll `CurrentFrame` on a timer. The class comment also changes, because the control now offers pausing and stepping, not only playing. The comment on `Animate` about looping for ever stays true, since the loop is unchanged and merely controllable.

Existing behaviour stays put. A GIF still starts playing on load and still loops for ever. Still pictures still set `Source` directly. Size, decoding, composition and errors go through the same lines as before. The public names `Load`, `LoadFailed`, `DataLoaded`, `PixelWidth` and `PixelHeight` do not change.

A test should pin down several things. First, loading a multi-frame GIF gives `IsAnimated` true and the right `FrameCount`. Second, `ShowFrame(n)` followed by `CurrentFrame` returns `n` straight away, without waiting for a tick. Third, `NextFrame` on the last frame wraps to 0 and `PreviousFrame` on 0 wraps to the last. Fourth, on a still image `FrameCount` is 1, `IsAnimated` is false, and the control methods are harmless. Fifth, `ShowFrame(-1)` and `ShowFrame(FrameCount)` throw on an animation. Finally, `Load(null)` after pausing clears `IsPaused`, sets `FrameCount` to 0 and raises the playback event exactly once.

@@ -10,7 +10,8 @@
 namespace PhotoViewer
 {
     /// <summary>
-    /// Shows a picture from a file or an http/https address, and plays a GIF of several frames.
+    /// Shows a picture from a file or an http/https address, and plays a GIF of several frames,
+    /// which can be paused, resumed and stepped through frame by frame.
     /// </summary>
     public class GifImage : Image
     {
@@ -23,6 +24,23 @@
         private WebReadState curWebRead;
 
         /// <summary>
+        /// The clock playing the frames of the GIF shown; null for a still picture or none.
+        /// </summary>
+        private AnimationClock animationClock;
+
+        /// <summary>
+        /// When each frame of the GIF shown starts within one pass of the animation.
+        /// </summary>
+        private TimeSpan[] frameStarts;
+
+        private bool paused;
+
+        /// <summary>
+        /// The frame held while paused, as the clock only catches up on its next tick.
+        /// </summary>
+        private int pausedFrame;
+
+        /// <summary>
         /// Raised with a GifImageExceptionRoutedEventArgs when a picture fails to load.
         /// </summary>
         public event RoutedEventHandler LoadFailed
@@ -32,22 +50,129 @@
         }
 
         /// <summary>
-        /// Raised when a picture has loaded; PixelWidth and PixelHeight then hold its size.
+        /// Raised when a picture has loaded; PixelWidth and PixelHeight then hold its size,
+        /// and FrameCount its number of frames.
         /// </summary>
         public event EventHandler DataLoaded;
 
+        /// <summary>
+        /// Raised when playback is paused, resumed or moved to another frame by a call, or stopped by Load.
+        /// </summary>
+        public event EventHandler PlaybackChanged;
+
         public int PixelWidth { get; private set; }
 
         public int PixelHeight { get; private set; }
 
         /// <summary>
+        /// The number of frames of the picture shown: 1 for a still picture, 0 for none.
+        /// </summary>
+        public int FrameCount { get; private set; }
+
+        /// <summary>
+        /// Whether a GIF of several frames is shown and can be paused or stepped.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return animationClock != null; }
+        }
+
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// The index of the frame shown; 0 for a still picture or none.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get
+            {
+                if (animationClock == null) return 0;
+                if (paused) return pausedFrame;
+                TimeSpan? time = animationClock.CurrentTime;
+                return time.HasValue ? FrameAt(time.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the frame now shown; does nothing unless a GIF of several frames plays.
+        /// </summary>
+        public void Pause()
+        {
+            if (animationClock == null || paused) return;
+            ShowFrame(CurrentFrame);
+        }
+
+        /// <summary>
+        /// Plays on from the frame held; does nothing unless paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (animationClock == null || !paused) return;
+            paused = false;
+            animationClock.Controller.Resume();
+            OnPlaybackChanged();
+        }
+
+        /// <summary>
+        /// Pauses on the frame of the given index; does nothing unless a GIF of several frames is shown.
+        /// </summary>
+        public void ShowFrame(int index)
+        {
+            if (animationClock == null) return;
+            if (index < 0 || index >= FrameCount) throw new ArgumentOutOfRangeException("index");
+            if (!paused)
+            {
+                paused = true;
+                animationClock.Controller.Pause();
+            }
+            pausedFrame = index;
+            animationClock.Controller.Seek(frameStarts[index], TimeSeekOrigin.BeginTime);
+            OnPlaybackChanged();
+        }
+
+        /// <summary>
+        /// Pauses on the frame after the one shown, going from the last back to the first.
+        /// </summary>
+        public void NextFrame()
+        {
+            if (animationClock == null) return;
+            ShowFrame((CurrentFrame + 1) % FrameCount);
+        }
+
+        /// <summary>
+        /// Pauses on the frame before the one shown, going from the first back to the last.
+        /// </summary>
+        public void PreviousFrame()
+        {
+            if (animationClock == null) return;
+            ShowFrame((CurrentFrame + FrameCount - 1) % FrameCount);
+        }
+
+        /// <summary>
         /// Stops what is shown and loads the file or http/https address; null only clears.
         /// </summary>
         public void Load(string path)
         {
+            bool wasAnimated = animationClock != null;
+            if (wasAnimated)
+            {
+                animationClock.Controller.Remove();
+            }
             BeginAnimation(SourceProperty, null);
             Source = null;
             curWebRead = null;
+            animationClock = null;
+            frameStarts = null;
+            paused = false;
+            pausedFrame = 0;
+            FrameCount = 0;
+            if (wasAnimated)
+            {
+                OnPlaybackChanged();
+            }
             if (path == null) return;
             try
             {
@@ -141,12 +266,15 @@
             {
                 PixelWidth = Convert.ToInt32(decoder.Metadata.GetQuery("/logscrdesc/Width"));
                 PixelHeight = Convert.ToInt32(decoder.Metadata.GetQuery("/logscrdesc/Height"));
-                BeginAnimation(SourceProperty, Animate(decoder));
+                FrameCount = decoder.Frames.Count;
+                animationClock = Animate(decoder).CreateClock();
+                ApplyAnimationClock(SourceProperty, animationClock);
             }
             else
             {
                 PixelWidth = decoder.Frames[0].PixelWidth;
                 PixelHeight = decoder.Frames[0].PixelHeight;
+                FrameCount = 1;
                 Source = decoder.Frames[0];
             }
             if (DataLoaded != null)
@@ -163,6 +291,8 @@
             ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames();
             TimeSpan time = TimeSpan.Zero;
             BitmapSource canvas = null;
+            frameStarts = new TimeSpan[decoder.Frames.Count];
+            int index = 0;
             foreach (BitmapFrame frame in decoder.Frames)
             {
                 BitmapMetadata metadata = (BitmapMetadata)frame.Metadata;
@@ -170,6 +300,7 @@
                     Convert.ToDouble(metadata.GetQuery("/imgdesc/Top")), frame.PixelWidth, frame.PixelHeight);
                 BitmapSource shown = Compose(canvas, frame, area);
                 animation.KeyFrames.Add(new DiscreteObjectKeyFrame(shown, KeyTime.FromTimeSpan(time)));
+                frameStarts[index++] = time;
 
                 // The delay is in hundredths of a second; 0 or 1 plays as 10.
                 int delay = Convert.ToInt32(metadata.GetQuery("/grctlext/Delay"));
@@ -212,6 +343,27 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The index of the last frame that starts at or before the time within one pass.
+        /// </summary>
+        private int FrameAt(TimeSpan time)
+        {
+            int index = 0;
+            while (index + 1 < frameStarts.Length && frameStarts[index + 1] <= time)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void OnPlaybackChanged()
+        {
+            if (PlaybackChanged != null)
+            {
+                PlaybackChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void RaiseLoadFailed(Exception e)
         {
             GifImageExceptionRoutedEventArgs args = new GifImageExceptionRoutedEventArgs(LoadFailedEvent, this);
